A broadcast message that is too long for the bar scrolls left, but the bar always disappears after six seconds, even while the text is still moving. Players never see the end of a long broadcast. The bar should stay up until the end of the message has come into view and remained readable for about a second. Messages that need no scrolling should still disappear after six seconds.

FixedUpdate adds to aliveTime on every step and hides the bar as soon as aliveTime passes 6. That check knows nothing about the scrolling further down, which moves chatText left at speed, 150 units per second, for as long as the label's right edge lies beyond the right edge of the clip region. The two run independently, so the time available for scrolling is fixed while the distance to cover depends on the text. The text comes from ChatMessage, which passes in whatever the player typed, so its length probably varies a good deal.

Take a message whose right edge starts 900 units past the clip region, and suppose scrolling begins about one second in, after the opening animation frames. By the six-second mark it has moved about 750 units, and the bar vanishes with roughly 150 units never shown. With the new condition the text keeps moving until about second seven, the end then stands still for one second, and the bar goes at about second eight. A message that already fits never enters the scrolling branch, so it collects about five seconds of standing time by second six and hides when it does today.

I could estimate a lifetime from the label width and speed when the message is laid out, but that would repeat the clip-region arithmetic and would have to account for the animation delay as well. Raising the six seconds would only move the cut-off and would keep short messages up needlessly. The scrolling branch already decides on every step whether the end is visible, so I let it drive a second timer, endTime: each scroll step sets it to zero, and each step without scrolling adds to it. Hiding then needs both the minimum display time and enough standing time. The two limits become named fields beside speed and sleep, which is where this component keeps its tuning values.

A new broadcast can replace one that is still showing, so endTime may carry over a value from the previous message. That does no harm: aliveTime starts again with each message, and long before it reaches the minimum, the new text has either scrolled and zeroed endTime or has been standing still for several seconds. The wait also cannot last forever, because each scroll step brings the right edge closer by a fixed amount. One visible difference is that a message finishing its scroll at 5.5 seconds now stays until about 6.5 instead of leaving at 6, which is the point of the reading time. I set no upper limit, since one would cut off the longest messages again.

The header comment promises hiding after 6 seconds, so it has to describe the new rule. A test should pin down three cases: a fitting message hides just after six seconds, a message with 900 units of overflow is still active at second seven and hidden shortly after second eight, and a short message following a long one gets its own full six seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a broadcast message bar. Init fills in the speaker's name and optional VIP mark, resets
  * the timers, and one frame later lays out the message in chatText. FixedUpdate then plays an
- * 18-frame sprite animation and starts scrolling the text left once 11 frames have shown. After 6
- * seconds it hides the bar and removes the numerically named children of chatText.
+ * 18-frame sprite animation and starts scrolling the text left once 11 frames have shown. It hides
+ * the bar and removes the numerically named children of chatText after 6 seconds, or later if a long
+ * message is still scrolling: the end of the text always stays in view for a second first.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 	private float speed = 150;
 	// 静止不动停留帧数
 	private int sleep = 10;
+	// 喇叭最短显示时间(秒)
+	private float minAliveTime = 6;
+	// 消息末尾完全显示后的停留时间(秒)
+	private float endStayTime = 1;
+	// 消息末尾已停留时间，每次平移时清零，因此无需在Reset中重置
+	private float endTime = 0;
 	// 喇叭当前已显示时间
 	private float aliveTime;	
 	// 动画帧
@@ -75,7 +82,9 @@
 	/// </summary>
 	void FixedUpdate () {
 		aliveTime += Time.fixedDeltaTime;
-        if (aliveTime > 6)
+        // A message that is still scrolling, or whose end has only just come into view, keeps the
+        // bar open past the minimum time.
+        if (aliveTime > minAliveTime && endTime > endStayTime)
         {
 			chatText.label.text = string.Empty;
 			gameObject.SetActive(false);
@@ -111,6 +120,12 @@
             if (chatText.label.width + pos.x > innerPanel.baseClipRegion.z * 0.5f + innerPanel.baseClipRegion.x)
             {
                 chatText.transform.localPosition = new Vector3(pos.x - speed * Time.fixedDeltaTime, pos.y, pos.z);
+                endTime = 0;
+            }
+            else
+            {
+                // The end of the text is in view; count how long it has been readable.
+                endTime += Time.fixedDeltaTime;
             }
 		}
 	}
